The numbers behind the primary operating conditions come only from the order in which the members are declared. Placing a new input next to its relatives, say another outside air cooling value, silently shifts every primary condition after it, and anything that holds the old number then reads a different input. Each primary condition should have a fixed number that can be read where the member is declared and that does not depend on its position. All current names and numbers must stay exactly as they are, and the comments should tell maintainers how to number a new input safely.

The enum gives only NotSet a number, -1. Every primary member after it, from OutsideAirFlowRateCooling to LineLossTemperature, has no initializer, so the language assigns one more than the member before it. The result is a run from 0 to 66 whose numbers are written nowhere except in the comments. The comment on LineLossTemperature even admits the consequence: inserting a member further up renumbers every primary member after it.

That is an awkward rule for a list organised the way this one is. The outside, return and mixed air members are grouped by air stream and mode, and the natural home for a new outside air value is beside the other outside air values. Today that is exactly the place where nobody may put it. The only safe spot is after LineLossTemperature, far from anything related, and a maintainer who misses one comment near the end of the primary list breaks the numbering without any compiler complaint.

A concrete case shows the size of the shift. Suppose someone adds an outside air dew point for cooling right after OutsideAirWetBulbCooling, which is 3. Under the present declarations the new member takes 4, ReturnAirFlowRateCooling moves from 4 to 5, and the same step runs all the way down: ReturnAirBypassPercent goes from 62 to 63 and LineLossTemperature from 66 to 67. A number 62 held from before the change now means HotWaterPreHeatEWT, which used to be 61. A bypass share is then read as a water temperature.

With the numbers stated, the same person writes the dew point in the same spot and gives it 67. ReturnAirFlowRateCooling is still 4, ReturnAirBypassPercent is still 62 and LineLossTemperature is still 66. A held 62 still means the return air bypass share. Position becomes purely a matter of readability, and identity is carried by the number beside the name.

Who holds such numbers is something I can only partly say. C# compiles an enum constant into the calling assembly as a literal, so any project that references this one and is not rebuilt along with it keeps the old number. The validation service switches on CoolingRABypassPercent, and that case label is such a literal; the alias probably takes its value from ReturnAirBypassPercent. Whether saved selections or messages also carry the raw integers still has to be checked, but the fix is worth having either way, because it costs nothing at run time.

The change itself is to give all 67 primary members an explicit number equal to the one they have now. I take those numbers from the counting rule and cross-check them against the comments already beside the blocks: mixed air wet bulb for heating at 23, the design air point blocks at 24 to 31, the static pressures at 32 to 37, SuctionTemperature at 44, and the glycol and hot water group at 57 to 61. They agree, so no value moves.

I considered numbering only the first member of each block and letting the rest count from there. It needs fewer initializers, but it merely shrinks the problem. The blocks sit directly against each other, so an extra member at the end of the outside air cooling block would receive 4 without any warning and become a second name for ReturnAirFlowRateCooling. Leaving gaps between blocks would avoid that, but it would change existing numbers, which is the very thing I want to prevent.

Sorting new inputs to the end by convention is the other option the code suggests, since that is what the present comment recommends. It relies on everyone reading the comment, and it lets the layout decay as inputs accumulate. It also does nothing against someone who tidies the list by swapping two members. With stated numbers, swapping the lines of ChillerGPM and ChillerEWT is harmless, whereas today it exchanges 64 and 65.

Explicit numbers have a pitfall of their own, and I want it documented. A member written without an initializer still takes one more than its predecessor. Placed after ReturnAirBypassPercent it would get 63, which is already MixedAirBypassPercent, and the compiler accepts two names for one value because aliases depend on exactly that. So instead of a renumbering, a careless insertion produces an accidental alias. That is a smaller failure, since existing members keep their numbers, but it is just as silent.

For that reason the comments have to change together with the members. The header currently says the primary members take implicit values that count up because NotSet is at -1, which becomes false. It should say that each primary member states its number, that aliases name a primary member instead, and that a new input takes the next unused number and a retired number is not handed out again. The remark about attributes belonging to names stays, since it is unaffected.

The comment on NotSet needs a smaller correction. It explains -1 as the thing that makes the first real input start at 0, and with OutsideAirFlowRateCooling stated as 0 that is no longer the mechanism. What remains true, and is worth keeping, is the warning that an unassigned field holds OutsideAirFlowRateCooling and not NotSet. The comment on LineLossTemperature should name 66 as the highest number in use and 67 as the next one, wherever the new member goes, and keep the example of 54 colliding with GasHeatDesiredLATHeating.

I leave the order of declarations, the mode tags and every name alone. The heating members keep their offset of 12 from the cooling ones for the three air streams, and the interleaved pairs, such as WaterHXCoolingGPM at 45 and WaterHXHeatingGPM at 46, stay as they are. Nothing a caller writes today should compile differently or resolve to another value, and the aliases follow their targets automatically because they refer to them by name.

The main risk is a typing slip in a long column of numbers. A duplicated or skipped number would compile and quietly merge or move an input. The protection is a test that lists all 67 primary names with their expected integers and compares each one, built from the values as they are before the change. Spot checks are not enough, because a slip in the middle would no longer push later members along and would therefore stay local and easy to miss.

A second test should pin the shape: the distinct values of the enum are -1 and every integer from 0 to 66, with none missing. That check fails when a new input is added, which is useful, because it makes the author confirm that 67 really was the next number. It also catches the accidental alias when combined with a list of primary names that must all have different values. One more assertion, that default(OperatingConditionName) equals OutsideAirFlowRateCooling, keeps the NotSet comment honest.

@@ -1,11 +1,18 @@
 /*
  * Enumerates the operating-condition inputs of a unit selection and tags each member with
- * OperatingModeAttribute as a cooling or a heating input. The primary members take implicit values
- * that count up from 0, because NotSet is pinned at -1. Every later member is an alias whose
- * explicit initializer gives it the value of a primary member, so any code that works on values
- * sees an alias and its target as one input. An attribute belongs to the field name rather than to
- * the value, so each alias carries its own mode tag. That tag is read only when a lookup goes
- * through the alias's name.
+ * OperatingModeAttribute as a cooling or a heating input. Each primary member states its own
+ * number, from 0 for OutsideAirFlowRateCooling to 66 for LineLossTemperature. That number is the
+ * identity of the input and does not depend on where the member stands in the list. Every later
+ * member is an alias whose initializer names a primary member instead of a number, so any code
+ * that works on values sees an alias and its target as one input. An attribute belongs to the
+ * field name rather than to the value, so each alias carries its own mode tag. That tag is read
+ * only when a lookup goes through the alias's name.
+ *
+ * Numbering rules for the primary members:
+ * - A new input takes the next unused number and states it. It may be placed beside its relatives.
+ * - The number of an existing input never changes, and a retired number is not handed out again.
+ * - A member without an initializer takes one more than the member before it. In the middle of the
+ *   list that number is already taken, and the compiler accepts the duplicate without a warning.
  */
 namespace QUANOTO.Platform.Domain.Enum
 {
@@ -19,9 +26,9 @@
     public enum OperatingConditionName
     {
         /// <summary>
-        /// Pinned at -1 so that the first real input starts at 0. As a result,
-        /// default(OperatingConditionName), which is the value of an unassigned field, is
-        /// OutsideAirFlowRateCooling (0), not NotSet.
+        /// Set to -1, just below the real inputs, so that it never coincides with one of them. It
+        /// is not the default: default(OperatingConditionName), which is the value of an unassigned
+        /// field, is OutsideAirFlowRateCooling, whose number is 0.
         /// </summary>
         NotSet = -1,
         /// <summary>
@@ -30,132 +37,132 @@
         /// cooling 4 to 7 and mixed air cooling 8 to 11.
         /// </summary>
         [OperatingModeAttribute(UnitOperationMode.Cooling)]
-        OutsideAirFlowRateCooling,
-        [OperatingModeAttribute(UnitOperationMode.Cooling)]
-        OutsideAirFlowRateCooling_acfm,
-        [OperatingModeAttribute(UnitOperationMode.Cooling)]
-        OutsideAirDryBulbCooling,
-        [OperatingModeAttribute(UnitOperationMode.Cooling)]
-        OutsideAirWetBulbCooling,
-        [OperatingModeAttribute(UnitOperationMode.Cooling)]
-        ReturnAirFlowRateCooling,
-        [OperatingModeAttribute(UnitOperationMode.Cooling)]
-        ReturnAirFlowRateCooling_acfm,
-        [OperatingModeAttribute(UnitOperationMode.Cooling)]
-        ReturnAirDryBulbCooling,
-        [OperatingModeAttribute(UnitOperationMode.Cooling)]
-        ReturnAirWetBulbCooling,
-        [OperatingModeAttribute(UnitOperationMode.Cooling)]
-        MixedAirFlowRateCooling,
-        [OperatingModeAttribute(UnitOperationMode.Cooling)]
-        MixedAirFlowRateCooling_acfm,
-        [OperatingModeAttribute(UnitOperationMode.Cooling)]
-        MixedAirDryBulbCooling,
-        [OperatingModeAttribute(UnitOperationMode.Cooling)]
-        MixedAirWetBulbCooling,
+        OutsideAirFlowRateCooling = 0,
+        [OperatingModeAttribute(UnitOperationMode.Cooling)]
+        OutsideAirFlowRateCooling_acfm = 1,
+        [OperatingModeAttribute(UnitOperationMode.Cooling)]
+        OutsideAirDryBulbCooling = 2,
+        [OperatingModeAttribute(UnitOperationMode.Cooling)]
+        OutsideAirWetBulbCooling = 3,
+        [OperatingModeAttribute(UnitOperationMode.Cooling)]
+        ReturnAirFlowRateCooling = 4,
+        [OperatingModeAttribute(UnitOperationMode.Cooling)]
+        ReturnAirFlowRateCooling_acfm = 5,
+        [OperatingModeAttribute(UnitOperationMode.Cooling)]
+        ReturnAirDryBulbCooling = 6,
+        [OperatingModeAttribute(UnitOperationMode.Cooling)]
+        ReturnAirWetBulbCooling = 7,
+        [OperatingModeAttribute(UnitOperationMode.Cooling)]
+        MixedAirFlowRateCooling = 8,
+        [OperatingModeAttribute(UnitOperationMode.Cooling)]
+        MixedAirFlowRateCooling_acfm = 9,
+        [OperatingModeAttribute(UnitOperationMode.Cooling)]
+        MixedAirDryBulbCooling = 10,
+        [OperatingModeAttribute(UnitOperationMode.Cooling)]
+        MixedAirWetBulbCooling = 11,
         /// <summary>
         /// The heating air blocks repeat the cooling layout 12 higher. OutsideAirFlowRateHeating is
         /// 12 against 0 for cooling, ReturnAirFlowRateHeating is 16 against 4, and
         /// MixedAirWetBulbHeating is 23 against 11.
         /// </summary>
         [OperatingModeAttribute(UnitOperationMode.Heating)]
-        OutsideAirFlowRateHeating,
-        [OperatingModeAttribute(UnitOperationMode.Heating)]
-        OutsideAirFlowRateHeating_acfm,
-        [OperatingModeAttribute(UnitOperationMode.Heating)]
-        OutsideAirDryBulbHeating,
-        [OperatingModeAttribute(UnitOperationMode.Heating)]
-        OutsideAirWetBulbHeating,
-        [OperatingModeAttribute(UnitOperationMode.Heating)]
-        ReturnAirFlowRateHeating,
-        [OperatingModeAttribute(UnitOperationMode.Heating)]
-        ReturnAirFlowRateHeating_acfm,
-        [OperatingModeAttribute(UnitOperationMode.Heating)]
-        ReturnAirDryBulbHeating,
-        [OperatingModeAttribute(UnitOperationMode.Heating)]
-        ReturnAirWetBulbHeating,
-        [OperatingModeAttribute(UnitOperationMode.Heating)]
-        MixedAirFlowRateHeating,
-        [OperatingModeAttribute(UnitOperationMode.Heating)]
-        MixedAirFlowRateHeating_acfm,
-        [OperatingModeAttribute(UnitOperationMode.Heating)]
-        MixedAirDryBulbHeating,
-        [OperatingModeAttribute(UnitOperationMode.Heating)]
-        MixedAirWetBulbHeating,
+        OutsideAirFlowRateHeating = 12,
+        [OperatingModeAttribute(UnitOperationMode.Heating)]
+        OutsideAirFlowRateHeating_acfm = 13,
+        [OperatingModeAttribute(UnitOperationMode.Heating)]
+        OutsideAirDryBulbHeating = 14,
+        [OperatingModeAttribute(UnitOperationMode.Heating)]
+        OutsideAirWetBulbHeating = 15,
+        [OperatingModeAttribute(UnitOperationMode.Heating)]
+        ReturnAirFlowRateHeating = 16,
+        [OperatingModeAttribute(UnitOperationMode.Heating)]
+        ReturnAirFlowRateHeating_acfm = 17,
+        [OperatingModeAttribute(UnitOperationMode.Heating)]
+        ReturnAirDryBulbHeating = 18,
+        [OperatingModeAttribute(UnitOperationMode.Heating)]
+        ReturnAirWetBulbHeating = 19,
+        [OperatingModeAttribute(UnitOperationMode.Heating)]
+        MixedAirFlowRateHeating = 20,
+        [OperatingModeAttribute(UnitOperationMode.Heating)]
+        MixedAirFlowRateHeating_acfm = 21,
+        [OperatingModeAttribute(UnitOperationMode.Heating)]
+        MixedAirDryBulbHeating = 22,
+        [OperatingModeAttribute(UnitOperationMode.Heating)]
+        MixedAirWetBulbHeating = 23,
         /// <summary>
         /// The design air point blocks keep the same four-slot layout, with cooling at 24 to 27 and
         /// heating at 28 to 31.
         /// </summary>
         [OperatingModeAttribute(UnitOperationMode.Cooling)]
-        DesignAirPointFlowRateCooling,
-        [OperatingModeAttribute(UnitOperationMode.Cooling)]
-        DesignAirPointFlowRateCooling_acfm,
-        [OperatingModeAttribute(UnitOperationMode.Cooling)]
-        DesignAirPointDryBulbCooling,
-        [OperatingModeAttribute(UnitOperationMode.Cooling)]
-        DesignAirPointWetBulbCooling,
+        DesignAirPointFlowRateCooling = 24,
+        [OperatingModeAttribute(UnitOperationMode.Cooling)]
+        DesignAirPointFlowRateCooling_acfm = 25,
+        [OperatingModeAttribute(UnitOperationMode.Cooling)]
+        DesignAirPointDryBulbCooling = 26,
+        [OperatingModeAttribute(UnitOperationMode.Cooling)]
+        DesignAirPointWetBulbCooling = 27,
 
         [OperatingModeAttribute(UnitOperationMode.Heating)]
-        DesignAirPointFlowRateHeating,
-        [OperatingModeAttribute(UnitOperationMode.Heating)]
-        DesignAirPointFlowRateHeating_acfm,
-        [OperatingModeAttribute(UnitOperationMode.Heating)]
-        DesignAirPointDryBulbHeating,
-        [OperatingModeAttribute(UnitOperationMode.Heating)]
-        DesignAirPointWetBulbHeating,
+        DesignAirPointFlowRateHeating = 28,
+        [OperatingModeAttribute(UnitOperationMode.Heating)]
+        DesignAirPointFlowRateHeating_acfm = 29,
+        [OperatingModeAttribute(UnitOperationMode.Heating)]
+        DesignAirPointDryBulbHeating = 30,
+        [OperatingModeAttribute(UnitOperationMode.Heating)]
+        DesignAirPointWetBulbHeating = 31,
 
         /// <summary>
         /// Static pressures come in cooling/heating pairs for supply, return and dirty filter,
         /// taking 32 to 37 in that order.
         /// </summary>
         [OperatingModeAttribute(UnitOperationMode.Cooling)]
-        StaticPressureSupplyExternalCooling,
-        [OperatingModeAttribute(UnitOperationMode.Heating)]
-        StaticPressureSupplyExternalHeating,
-        [OperatingModeAttribute(UnitOperationMode.Cooling)]
-        StaticPressureReturnExternalCooling,
-        [OperatingModeAttribute(UnitOperationMode.Heating)]
-        StaticPressureReturnExternalHeating,
-        [OperatingModeAttribute(UnitOperationMode.Cooling)]
-        StaticPressureDirtyFilterCooling,
-        [OperatingModeAttribute(UnitOperationMode.Heating)]
-        StaticPressureDirtyFilterHeating,
+        StaticPressureSupplyExternalCooling = 32,
+        [OperatingModeAttribute(UnitOperationMode.Heating)]
+        StaticPressureSupplyExternalHeating = 33,
+        [OperatingModeAttribute(UnitOperationMode.Cooling)]
+        StaticPressureReturnExternalCooling = 34,
+        [OperatingModeAttribute(UnitOperationMode.Heating)]
+        StaticPressureReturnExternalHeating = 35,
+        [OperatingModeAttribute(UnitOperationMode.Cooling)]
+        StaticPressureDirtyFilterCooling = 36,
+        [OperatingModeAttribute(UnitOperationMode.Heating)]
+        StaticPressureDirtyFilterHeating = 37,
         /// <summary>
         /// Chilled water flow, entering temperature and glycol share take 38 to 40, and the
         /// waterside economizer repeats that triple at 41 to 43. All six are tagged Cooling.
         /// </summary>
         [OperatingModeAttribute(UnitOperationMode.Cooling)]
-        ChilledWaterGPM,
-        [OperatingModeAttribute(UnitOperationMode.Cooling)]
-        ChilledWaterEWT,
-        [OperatingModeAttribute(UnitOperationMode.Cooling)]
-        ChilledWaterGlycolPercent,
-        [OperatingModeAttribute(UnitOperationMode.Cooling)]
-        WatersideEconomizerGPM,
-        [OperatingModeAttribute(UnitOperationMode.Cooling)]
-        WatersideEconomizerEWT,
-        [OperatingModeAttribute(UnitOperationMode.Cooling)]
-        WatersideEconomizerGlycolPercent,
+        ChilledWaterGPM = 38,
+        [OperatingModeAttribute(UnitOperationMode.Cooling)]
+        ChilledWaterEWT = 39,
+        [OperatingModeAttribute(UnitOperationMode.Cooling)]
+        ChilledWaterGlycolPercent = 40,
+        [OperatingModeAttribute(UnitOperationMode.Cooling)]
+        WatersideEconomizerGPM = 41,
+        [OperatingModeAttribute(UnitOperationMode.Cooling)]
+        WatersideEconomizerEWT = 42,
+        [OperatingModeAttribute(UnitOperationMode.Cooling)]
+        WatersideEconomizerGlycolPercent = 43,
         /// <summary>
         /// SuctionTemperature is 44, and the aliases SuctionTemp and CoolingSST both resolve to it.
         /// </summary>
         [OperatingModeAttribute(UnitOperationMode.Cooling)]
-        SuctionTemperature,
+        SuctionTemperature = 44,
         /// <summary>
         /// The water heat-exchanger inputs interleave the modes: cooling flow is 45, heating flow
         /// 46, cooling entering temperature 47 and heating entering temperature 48.
         /// WaterHXHeatingEADB, at 49, has no cooling counterpart.
         /// </summary>
         [OperatingModeAttribute(UnitOperationMode.Cooling)]
-        WaterHXCoolingGPM,
-        [OperatingModeAttribute(UnitOperationMode.Heating)]
-        WaterHXHeatingGPM,
-        [OperatingModeAttribute(UnitOperationMode.Cooling)]
-        WaterHXCoolingEWT,
-        [OperatingModeAttribute(UnitOperationMode.Heating)]
-        WaterHXHeatingEWT,
-        [OperatingModeAttribute(UnitOperationMode.Heating)]
-        WaterHXHeatingEADB,
+        WaterHXCoolingGPM = 45,
+        [OperatingModeAttribute(UnitOperationMode.Heating)]
+        WaterHXHeatingGPM = 46,
+        [OperatingModeAttribute(UnitOperationMode.Cooling)]
+        WaterHXCoolingEWT = 47,
+        [OperatingModeAttribute(UnitOperationMode.Heating)]
+        WaterHXHeatingEWT = 48,
+        [OperatingModeAttribute(UnitOperationMode.Heating)]
+        WaterHXHeatingEADB = 49,
         /// <summary>
         /// The steam pressures (50, 51) and the desired leaving-air temperatures (52 to 56) are the
         /// targets of CoolingSpPressGage, HeatingSpPressGage, CoolingPreHeatDesTemp,
@@ -163,58 +170,59 @@
         /// in that order.
         /// </summary>
         [OperatingModeAttribute(UnitOperationMode.Heating)]
-        SteamHeatPSI,
-        [OperatingModeAttribute(UnitOperationMode.Heating)]
-        SteamPreHeatPSI,
-        [OperatingModeAttribute(UnitOperationMode.Heating)]
-        ElectricPreHeatDesiredLAT,
-        [OperatingModeAttribute(UnitOperationMode.Heating)]
-        ElectricHeatDesiredLATHeating,
-        [OperatingModeAttribute(UnitOperationMode.Heating)]
-        GasHeatDesiredLATHeating,
+        SteamHeatPSI = 50,
+        [OperatingModeAttribute(UnitOperationMode.Heating)]
+        SteamPreHeatPSI = 51,
+        [OperatingModeAttribute(UnitOperationMode.Heating)]
+        ElectricPreHeatDesiredLAT = 52,
+        [OperatingModeAttribute(UnitOperationMode.Heating)]
+        ElectricHeatDesiredLATHeating = 53,
+        [OperatingModeAttribute(UnitOperationMode.Heating)]
+        GasHeatDesiredLATHeating = 54,
         /// <summary>
         /// The cooling set points (55, 56) are separate values from their heating counterparts (53,
         /// 54), so each mode keeps its own entry.
         /// </summary>
         [OperatingModeAttribute(UnitOperationMode.Cooling)]
-        ElectricHeatDesiredLATCooling,
-        [OperatingModeAttribute(UnitOperationMode.Cooling)]
-        GasHeatDesiredLATCooling,
+        ElectricHeatDesiredLATCooling = 55,
+        [OperatingModeAttribute(UnitOperationMode.Cooling)]
+        GasHeatDesiredLATCooling = 56,
         /// <summary>
         /// Glycol shares and hot water entering temperatures take 57 to 61. WaterHXGlycolPercent is
         /// the only one of these tagged Cooling.
         /// </summary>
         [OperatingModeAttribute(UnitOperationMode.Cooling)]
-        WaterHXGlycolPercent,
-        [OperatingModeAttribute(UnitOperationMode.Heating)]
-        HotWaterGlycolPercent,
-        [OperatingModeAttribute(UnitOperationMode.Heating)]
-        HotWaterPreHeatGlycolPercent,
-        [OperatingModeAttribute(UnitOperationMode.Heating)]
-        HotWaterEWT,
-        [OperatingModeAttribute(UnitOperationMode.Heating)]
-        HotWaterPreHeatEWT,
+        WaterHXGlycolPercent = 57,
+        [OperatingModeAttribute(UnitOperationMode.Heating)]
+        HotWaterGlycolPercent = 58,
+        [OperatingModeAttribute(UnitOperationMode.Heating)]
+        HotWaterPreHeatGlycolPercent = 59,
+        [OperatingModeAttribute(UnitOperationMode.Heating)]
+        HotWaterEWT = 60,
+        [OperatingModeAttribute(UnitOperationMode.Heating)]
+        HotWaterPreHeatEWT = 61,
         /// <summary>
         /// The bypass shares (62, 63), the chiller loop flow and entering temperature (64, 65) and
         /// LineLossTemperature close the primary list; all are tagged Cooling.
         /// </summary>
         [OperatingModeAttribute(UnitOperationMode.Cooling)]
-        ReturnAirBypassPercent,
-        [OperatingModeAttribute(UnitOperationMode.Cooling)]
-        MixedAirBypassPercent,
-        [OperatingModeAttribute(UnitOperationMode.Cooling)]
-        ChillerGPM,
-        [OperatingModeAttribute(UnitOperationMode.Cooling)]
-        ChillerEWT,
-        /// <summary>
-        /// LineLossTemperature is the last implicitly numbered member, at 66, so a new primary
-        /// input placed right after it takes 67. An uninitialized member placed among the aliases
-        /// below would continue from the alias before it: right after CoolingHwrDesTemp it would
-        /// get 54 and collide with GasHeatDesiredLATHeating. Inserting a member further up would
-        /// renumber every primary member after it.
-        /// </summary>
-        [OperatingModeAttribute(UnitOperationMode.Cooling)]
-        LineLossTemperature,
+        ReturnAirBypassPercent = 62,
+        [OperatingModeAttribute(UnitOperationMode.Cooling)]
+        MixedAirBypassPercent = 63,
+        [OperatingModeAttribute(UnitOperationMode.Cooling)]
+        ChillerGPM = 64,
+        [OperatingModeAttribute(UnitOperationMode.Cooling)]
+        ChillerEWT = 65,
+        /// <summary>
+        /// LineLossTemperature has the highest number in use, 66, so the next new primary input
+        /// takes 67, wherever it is placed, and has to state it. An uninitialized member would
+        /// continue from the member before it: right after ReturnAirBypassPercent above it would
+        /// get 63 and collide with MixedAirBypassPercent, and right after CoolingHwrDesTemp below
+        /// it would get 54 and collide with GasHeatDesiredLATHeating. Whoever takes 67 updates the
+        /// numbers given here.
+        /// </summary>
+        [OperatingModeAttribute(UnitOperationMode.Cooling)]
+        LineLossTemperature = 66,
         /// <summary>
         /// The names below are the short names the validation uses. A short name that reads the
         /// same input as a member above is an alias of it (the heat and preheat set points, hot
